Applying a UI map should depend only on that map, not on whatever was loaded before it. Today, switching from a layout with a centre-anchored joystick to one with a custom joystick leaves the joystick's parent shifted by the old layout's offset, even though the joystick is no longer in it. In the same way, a transparency change that a map change has already picked up still counts as outstanding, so the next Reload loads the whole map again for nothing. Each load should leave no trace of earlier ones. The position of the joystick itself must not change.

Load begins by putting the joystick back under joystickDefaultParent, lets the loader apply the current map, and ends in LoadJoystick. That last step has two outcomes. If both anchors are at the centre, it moves joystickParent by the joystick's offset from joystickStartPoint and hangs the joystick under it. Otherwise it sends the joystick to sibling index 0 and returns. The trouble is that the opening step undoes only half of the previous LoadJoystick: the reparenting is reversed, the move of joystickParent is not.

With values, take a start point at (50, 20) and a joystickParent that stands at (0, 0) in the scene. A map with a centred joystick at (200, 100) puts the parent at (150, 80), which is right. If the next map has a corner-anchored joystick, the present code returns early and the parent stays at (150, 80) with no joystick in it. Loading that second map first would have left the parent at (0, 0). So the same map gives two different layouts depending on history. Anything else living under joystickParent is probably displaced with it; whether the scene has such children still has to be checked, but the stale offset is wrong either way.

The pending flag has the same flaw in a smaller form. Only Reload clears isDirty, after its own Load. The comment at the top says UIMapChanged reloads at once while UITransparencyChanged only sets the flag. So a transparency change followed by a map change runs a full Load with the flag still raised, and the next Reload does the work a second time. SettingsMenu calls mapLoader.Reload(), so that is an ordinary path. Since Reload relies on nothing but Load to bring the new transparency in, any Load has to count as having dealt with it.

I want attaching and detaching to be an exact pair. AttachJoystick records where joystickParent stands just before moving it, and DetachJoystick returns the joystick to its default parent and then puts joystickParent back. The record is a nullable Vector2, joystickParentRestPosition, where null means that nothing has been moved. LoadJoystick then only decides between attaching and sending the joystick to the back, and the anchor test gets a name of its own, IsJoystickCentred.

The obvious alternative is to capture the parent's position once in Awake. I prefer not to, because Load is also a context menu entry and can be run in the editor without Awake having been called; the captured value would then be a default zero, and the first detach would push the parent to a place it never had. Recording at the moment of the move works in both situations. Another option is to zero joystickParent in the non-centred branch, but that assumes its resting place is the origin, and nothing here says so. Testing whether joystick.parent equals joystickParent is not enough either, since a scene may start with the joystick already placed there and no recorded position to return to.

Order matters inside DetachJoystick. The joystick has to leave before joystickParent moves, otherwise it is carried along by the move and then reparented from the wrong world position. SetParent is called exactly as before, so the joystick enters the loading step as it does today. When nothing has been attached, the method stops after that call and does not touch joystickParent.

Two centred maps in a row are the case most likely to go wrong with a recorded position. Going from (200, 100) to (100, 60) with the same start point, the present code sets the parent to (150, 80) and then to (50, 40). With the new code, detaching first returns it to (0, 0) and clears the record, attaching records (0, 0) again, and the parent ends at (50, 40) as before. Without the restore in between, the second attach would record (150, 80) as the resting place, and a later custom map would return there. If loading the map throws, the parent is already back in place and the record is empty, so the next Load starts clean.

For the flag, I clear it as the last statement of Load and drop the assignment from Reload. Putting it last keeps the present behaviour when a load fails: the flag stays up and Reload can try again. Reload still loads when a transparency change is outstanding and still does nothing otherwise. The one difference its callers can notice is that it no longer repeats a load that has already happened.

One limit remains. If somebody runs Load from the context menu in the editor and saves the scene while the joystick is attached, the shifted position is written as the scene's own, and the next session takes it for the resting place. The code today writes the same shifted position in that case, so this is no worse, and solving it would mean storing the resting place in the scene, which I do not want to add here.

A test should load a centred map and then a custom one, and check that joystickParent is back at its starting position and the joystick is at sibling index 0 under the default parent. It should use a starting position other than zero, so that a plain reset to the origin fails. A second case loads centred, centred, custom, to pin the recording. A third raises a transparency change, then a map change, then calls Reload, and expects a single load.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved UI map to the in-game controls. Awake initializes the MapLoader before the
- * first Load runs in OnEnable. Each Load detaches the joystick, loads the current map's data and
- * then reattaches the joystick. While the component is enabled, UIMapChanged reloads at once, but
- * UITransparencyChanged only sets the flag that Reload checks.
+ * first Load runs in OnEnable. Each Load undoes what the previous one did to the joystick and to
+ * joystickParent, loads the current map's data and then places the joystick again, so the result
+ * depends only on the map. While the component is enabled, UIMapChanged reloads at once, but
+ * UITransparencyChanged only sets the flag that Reload checks. Every completed Load clears it.
  */
 using ElteVan.Mimicry.User.Settings;
 using ElteVan.Mimicry.User.Settings.Events;
@@ -27,6 +28,9 @@
 
         private readonly Subscriptions subscriptions = new Subscriptions();
         private bool isDirty;
+        // Where joystickParent stood before AttachJoystick moved it. Null while the joystick is
+        // not attached, which means that there is nothing to move back.
+        private Vector2? joystickParentRestPosition;
         private SettingsManager SettingsManager => SettingsManager.Instance;
 
         private void Awake() => loader.Initialize();
@@ -47,14 +51,16 @@
         [ContextMenu(nameof(Load))]
         public void Load()
         {
-            // The joystick goes back to its default parent before the map loads, undoing the
-            // reparenting done by the previous LoadJoystick.
-            joystick.SetParent(joystickDefaultParent);
+            DetachJoystick();
 
             var mapData = SettingsManager.GetMapData(SettingsManager.MapId);
             loader.LoadMap(mapData, out _);
 
             LoadJoystick();
+
+            // The map has just been applied with the current settings, so no earlier change is
+            // left for Reload to pick up.
+            isDirty = false;
         }
 
         public void Reload()
@@ -62,22 +68,44 @@
             if (isDirty)
             {
                 Load();
-                isDirty = false;
             }
         }
 
         private void LoadJoystick()
         {
-            var joystickDefaultAnchor = Vector2.one * 0.5f;
-            var isDefaultJoystick = joystick.anchorMin == joystickDefaultAnchor &&
-                                    joystick.anchorMax == joystickDefaultAnchor;
-            // A joystick whose anchors are not both at the centre goes to sibling index 0, so it
-            // is drawn before its siblings, and it stays where the map put it.
-            if (isDefaultJoystick == false)
+            if (IsJoystickCentred())
             {
+                AttachJoystick();
+            }
+            else
+            {
+                // A joystick whose anchors are not both at the centre goes to sibling index 0, so
+                // it is drawn before its siblings, and it stays where the map put it.
                 joystick.SetSiblingIndex(0);
-                return;
             }
+        }
+
+        private bool IsJoystickCentred()
+        {
+            var centre = Vector2.one * 0.5f;
+            return joystick.anchorMin == centre && joystick.anchorMax == centre;
+        }
+
+        private void DetachJoystick()
+        {
+            // The joystick leaves before joystickParent moves back, so it is not carried along.
+            joystick.SetParent(joystickDefaultParent);
+
+            if (joystickParentRestPosition.HasValue)
+            {
+                joystickParent.anchoredPosition = joystickParentRestPosition.Value;
+                joystickParentRestPosition = null;
+            }
+        }
+
+        private void AttachJoystick()
+        {
+            joystickParentRestPosition = joystickParent.anchoredPosition;
 
             // Offsets joystickParent by the joystick's offset from the start point. For example, a
             // joystick at (200, 100) and a start point at (50, 20) put the parent at (150, 80);
